A moving piece only obeys reset and pause while a tween is running. If it is reset just before the next tween starts, it sets off again from its starting pose. If it is paused during its initial delay or between two tweens, it starts moving anyway. If it is reset before it was ever enabled, it jumps to the world origin.

Reset and pause should hold at every point of the chain. A reset also ends a pause and ignores late completions. Enabling the piece again, or changing tween twice in a frame, must leave only one chain running.

The chain spends its time in two states: a tween is moving the piece, or a coroutine is waiting to start one. There are two such waits. ResetTween waits for initialDelay, and DelayedStart waits for the end of a frame before it calls Activate on currentTween. Reset and pause are written mostly with the first state in mind, and the faults all sit in the second state or in the time before the chain has begun.

SceneReset stops ResetTween by name, so a reset during initialDelay works. It does nothing about DelayedStart, which ChangeTween starts from an IEnumerator and not by name. Setting enabled to false does not help, because Unity keeps coroutines running when only the component is disabled. So if a tween completes and a reset arrives later in the same frame, the pose is restored, StopAll and iTween.Stop run, and then at the end of the frame DelayedStart activates currentTween on a piece that should be at rest.

OnPause has the same blind spot. It calls iTween.Pause or iTween.Resume on the game object and remembers nothing. iTween.Pause acts on tweens that already exist, so a piece that is waiting has nothing to pause. Whether the game also sets the time scale to zero during a pause still has to be checked. If it does, WaitForSeconds stands still but WaitForEndOfFrame does not, so the second wait leaks in either case.

Take initialDelay of 3 seconds, a pause 1 second in, a pause length of 5 seconds and an unchanged time scale. Today the delay runs out at second 3, while the piece is paused, and the starting tween begins moving it. With the delay held, 1 second has been used when the pause comes, 2 remain, and the tween starts about 2 seconds after the resume, at second 8. That is what someone who pauses the game expects to see.

The third fault is the pose. initialPosition and initialRotation are filled in Start, and the header comment says the component disables itself in Awake. Unity calls Start only once the component is enabled, so a piece that nobody has enabled yet still holds default values. If SceneReset reaches it then, a piece standing at (12, 4, 0) is moved to (0, 0, 0) and is given an all-zero rotation. Pieces are probably registered for reset before they are first enabled, so this is not just theoretical.

For the pose I could move the capture into Awake. I prefer not to, because a level might still be positioned between Awake and the first enable, and then the recorded pose would be wrong in a new way. A flag set beside the capture in Start is safer. Before Start has run the chain has not moved the piece, so when there is no recorded pose the right thing is to leave it where it stands. With that, the piece at (12, 4, 0) stays at (12, 4, 0).

For the coroutines I keep to the way the class already works, which is starting and stopping by name. DelayedStart takes no parameter, so it can be started by name as well, and one small helper can stop both waits. StopAllCoroutines would be shorter, but it would also end any coroutine somebody adds later for another reason, and naming the two waits says what is meant.

ChangeTween should stop an earlier DelayedStart before starting its own. Today two calls in one frame start two coroutines, and since both read currentTween at the end of the frame, the second tween is activated twice. One case needs thought: if Activate completes at once and comes back through TweenCompleted, DelayedStart is stopped from inside itself. That is harmless, because Activate is the last thing it does, and a fresh one is started right after.

OnEnable needs the same care. If something disables and re-enables the component during the initial delay without a reset, the first ResetTween is still alive and a second one joins it, so the starting tween is started twice. Stopping both waits before starting ResetTween leaves a single chain. The iTween.Stop already in ResetTween deals with a tween that is running at that moment.

Holding the initial delay means WaitForSeconds has to go, since it cannot be suspended on its own. I count the delay down with Time.deltaTime, which follows the time scale just as WaitForSeconds does, and skip the subtraction while paused. The loop has to yield at least once even when initialDelay is 0, as the present line does. Otherwise the chain would begin inside OnEnable, before Start has had its chance to record the pose. A do-while loop gives exactly that. The end-of-frame wait gets the same shape and simply repeats until the piece is no longer paused.

There is a quieter route back into motion. Tween.cs calls TweenCompleted on its target piece, and currentTween survives a reset today. A completion arriving after the reset would therefore read nextTween and carry on with the chain. Whether a stopped tween can still send one depends on Tween and has to be checked, but the piece can protect itself. SceneReset forgets currentTween before it calls StopAll, and TweenCompleted returns when there is no current tween. Clearing it first also covers a completion sent from within StopAll.

That has one side effect: a second reset with no new chain in between no longer calls StopAll on the old tween, which the first reset has already stopped. The iTween.Stop call after it still runs every time.

I also have to decide what a reset does to a pause. If the flag survived and a restart from a pause menu never sent OnPause(false), the piece would wait forever the next time it is enabled, which cannot happen today. So a reset clears it, and a resume that arrives later does no harm. The cost is that a piece that is reset and enabled again while the game is still paused starts as it does now. I accept that, since it is the present behaviour and the alternative is a piece that never moves.

Tests should pin down a reset in the same frame as a completion, with no movement afterwards; a pause during initialDelay and another between two tweens, each holding until resume; a reset of a piece that was never enabled, keeping its position and rotation; and a disable followed by an enable during the delay, giving one activation of the starting tween. A delay of 0 deserves its own case, to show that Start still records the pose first. Pausing a tween in mid-flight should be tried too, as that path keeps its iTween calls. The header comment mentions only the delay coroutine, so it has to describe both waits.

@@ -2,10 +2,12 @@
  * Drives a kinematic rigidbody through a chain of Tween components. The component disables itself
  * in Awake. When it is enabled, it waits initialDelay, then activates startingTween at the end of
  * a frame; each tween's completion calls TweenCompleted here, which moves on to that tween's
- * nextTween until one has none. SceneReset puts the object back at its starting pose, stops the
- * delay coroutine and all tweens, and disables the component, so enabling it again restarts the
- * chain. Collisions on this body are forwarded to the tag spots, bumpers and damagers among its
- * children.
+ * nextTween until one has none. The chain has two kinds of wait: initialDelay at its start, and the
+ * end of a frame before every tween. Both hold while the piece is paused. SceneReset drops both,
+ * puts the object back at its starting pose, stops all tweens, ends a pause and disables the
+ * component, so enabling it again restarts the chain. A piece whose Start has not run yet has no
+ * recorded pose and is left where it stands. Collisions on this body are forwarded to the tag
+ * spots, bumpers and damagers among its children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	
 	private Vector3 initialPosition;
 	private Quaternion initialRotation;
+	// Start runs only after the first enable, so a reset can arrive before there is a pose to
+	// restore.
+	private bool poseCaptured;
+	
+	// Set through OnPause. iTween.Pause reaches only tweens that already exist, so the waits of the
+	// chain have to check this themselves.
+	private bool paused;
 	
 	private MeshCollider[] colliders;
 	
@@ -36,6 +45,7 @@
 		// The pose captured here is the one SceneReset restores.
 		initialPosition = transform.position;
 		initialRotation = transform.rotation;
+		poseCaptured = true;
 		// The body is kept kinematic so physics never moves the piece; Update sets this again
 		// every frame.
 		rigidbody.isKinematic = true;
@@ -62,7 +72,10 @@
 	
 	private void OnEnable()
 	{
-		// Started by name so that SceneReset can stop it by the same name.
+		// Disabling only the component does not end its coroutines. A wait left over from an
+		// earlier run is dropped here, otherwise two chains would run side by side.
+		StopChainWaits();
+		// Started by name so that StopChainWaits can stop it by the same name.
 		StartCoroutine("ResetTween");
 	}
 	
@@ -72,7 +85,18 @@
 		
 		iTween.Stop(gameObject);
 		
-		yield return new WaitForSeconds(initialDelay);
+		// Counted by hand because WaitForSeconds would run on during a pause. The loop yields at
+		// least once, so that Start can record the pose even when there is no delay.
+		float remainingDelay = initialDelay;
+		do
+		{
+			yield return null;
+			if(!paused)
+			{
+				remainingDelay -= Time.deltaTime;
+			}
+		}
+		while(paused || remainingDelay > 0f);
 		
 		if(startingTween == null)
 		{
@@ -84,12 +108,22 @@
 	public void ChangeTween(Tween inTween)
 	{
 		currentTween = inTween;
-		StartCoroutine(DelayedStart());
+		// Only the latest tween may be waiting to start; an earlier wait would activate it twice.
+		StopCoroutine("DelayedStart");
+		// Started by name so that StopChainWaits can stop it by the same name.
+		StartCoroutine("DelayedStart");
 	}
 	
 	IEnumerator DelayedStart()
 	{
-		yield return new WaitForEndOfFrame();
+		// A tween activated during a pause would move the piece, so it is held back until the
+		// first end of frame after the pause.
+		do
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		while(paused);
+		
 		//trigger serialization bug
 		if(colliders != null)
 		{
@@ -111,6 +145,13 @@
 	
 	public void TweenCompleted()
 	{
+		// After a reset there is no current tween. A completion that still arrives belongs to the
+		// run that was reset and must not set the chain going again.
+		if(currentTween == null)
+		{
+			return;
+		}
+		
 		// A tween with no nextTween ends the chain, and the piece stays where the last tween left
 		// it.
 		if(currentTween.nextTween != null)
@@ -121,16 +162,34 @@
 	
 	private void OnDrawGizmos(){}
 	
+	// Drops whichever wait the chain is in: the initial delay or the end of frame before a tween.
+	private void StopChainWaits()
+	{
+		StopCoroutine("ResetTween");
+		StopCoroutine("DelayedStart");
+	}
+	
 	private void SceneReset()
 	{
-		transform.position = initialPosition;
-		transform.rotation = initialRotation;
-		// Stopping the coroutine during initialDelay keeps startingTween from starting after the
-		// reset.
-		StopCoroutine("ResetTween");
+		// Without a recorded pose the chain has never moved the piece, so it already stands where
+		// it belongs.
+		if(poseCaptured)
+		{
+			transform.position = initialPosition;
+			transform.rotation = initialRotation;
+		}
+		// Dropping the waits keeps startingTween, or the next tween of the chain, from starting
+		// after the reset.
+		StopChainWaits();
+		// The next run must not hang on a pause that belonged to this one.
+		paused = false;
 		if(currentTween != null)
 		{
-			currentTween.StopAll();
+			// Forgotten before it is stopped, so that a completion sent while stopping is ignored
+			// as well.
+			Tween stoppedTween = currentTween;
+			currentTween = null;
+			stoppedTween.StopAll();
 		}
 		iTween.Stop(gameObject);
 		enabled = false;
@@ -144,6 +203,9 @@
 	
 	public void OnPause(bool pause)
 	{
+		// Remembered for the waits of the chain, which have no running tween to pause.
+		paused = pause;
+		
 		if (pause)
 		{
 			iTween.Pause(gameObject);
